Editing a redirection rule and picking a different visitor group in the grid does not move the rule. The chosen group's rule is created or overwritten, and the rule the editor started from stays as it was. The editor ends up with a copy, or silently replaces the rule that another group already had.

Saving an existing rule under a new group should move it to that group. A save that would replace the rule of some other group, whether from an edited row or a new row, should be refused with a message naming the group. The row should stay in edit mode so nothing entered is lost.

Today SaveRow reads two controls from the edit row: the group dropdown and the page picker. It passes the dropdown's SelectedValue and the picker's PageLink straight to RedirectionRule.UpdateRules, then leaves edit mode and rebinds from a fresh LoadForPage. The comment above the call states the consequence plainly. Rules are matched by group, so choosing another group in the dropdown creates or updates that group's rule and leaves the old group's rule as it was. The save never looks at which row was being edited. It only looks at what the dropdown says now.

Two outcomes follow. If an editor opens the row for group A and switches the dropdown to group C, which has no rule yet, they get a new C rule and the A rule survives unchanged. From the grid's point of view that is a duplicate, not an edit. If they switch to group B, which already has a rule, B's destination is overwritten with no warning, and A again survives. The same silent overwrite happens from a new blank row added through AddNewRow if the editor picks a group that already has a rule.

The information needed to do better is already in the grid. Each row is keyed by visitor group, and the key of the edited row is the group the rule had when the grid was last bound. It comes from view state, so it is still available on the save postback, even though Page_Load has replaced the DataSource with a freshly loaded list. For the blank row that AddNewRow inserts, the key comes from a newly constructed RedirectionRule, which probably has no group set, so the key is null or empty. That gives me a clean test for a new row versus an existing one.

The change has two parts in SaveRow. First, before anything is written, I check whether the selected group differs from the row's original group and whether the reloaded list already holds a rule for the selected group. If both are true, the save would replace another group's rule. I refuse it and return without rebinding. Second, when the save goes ahead and the row had a rule under a different group, I delete that old rule after UpdateRules has written the new one. That turns the edit into a move.

The order of the two calls matters. I call UpdateRules first and DeleteRule second. If the update throws, the editor still has the old rule rather than nothing. Deleting first and then failing to create would lose the redirect entirely, which is worse than a leftover duplicate.

For refusing, the simplest way to keep the editor's input is to return without touching EditItemIndex and without calling DataBind. The DataGrid then renders from its view state. The edit row is still in edit mode, the blank row from AddNewRow is still at the top, and the dropdown and page picker keep their posted values. Rebinding here would be wrong. The freshly loaded DataSource does not contain the blank row, so a rebind would shift rows and drop what was typed.

The message needs to reach the editor. The file has no label of its own, and I don't want to add controls to the user control's collection from code, because the markup may use code blocks that forbid it. So I report through the page's validators. A CustomValidator added to Page.Validators with IsValid false and an ErrorMessage shows up in a validation summary. EPiServer's action window pages probably render one, which I still have to check in the hosting page. The text names the group by the dropdown's selected item text, so the editor sees the group's display name rather than its stored value. If the dropdown somehow has no selected item, I fall back to the raw value instead of throwing.

To keep one way of reading a row's group and finding its rule, I add two small private helpers and a third for the error. GroupOfRow reads the row's key as a string. FindRule looks up the reloaded list by group, using the same FirstOrDefault match that DeleteRow uses today. ShowError adds the validator. DeleteRow switches to the first two helpers, and EditRow to GroupOfRow. For them the behaviour is unchanged: they still compare r.VisitorGroup with the row's key. The only difference is that the key is read with "as string" rather than a cast, and the keys are always strings. Using the helpers there keeps the three row handlers agreeing on what a row's group is, which is exactly what the move logic depends on. Since all three helpers are private, nothing outside the class can depend on them.

Here is an example. The page has rules A→page 10 and B→page 20. The editor opens A, chooses C and page 30, and saves. Today UpdateRules(C, 30) runs and the grid then shows A→10, B→20, C→30. With the change, UpdateRules(C, 30) runs, the A rule is found by the row's key and deleted, and the grid shows B→20, C→30. Now the editor opens A again from the original state, chooses B and page 30, and saves. Today B becomes B→30 and A→10 stays. With the change, FindRule(B) returns the existing B rule and B differs from A, so nothing is written. The message about B appears, and the row stays open with B and 30 selected.

The neighbouring cases are as follows. Saving A under A with a new page skips the conflict check, because the selected group equals the original group. UpdateRules then updates A, and the delete is skipped because the old rule's group equals the selection. A new blank row with a free group is created exactly as today. A new blank row with a taken group is now refused where before it overwrote. I include that deliberately, because overwriting another group's rule from a new row is the same silent loss. If the original group's rule has disappeared in the meantime, for example deleted in another session, FindRule returns null. The save then just creates the selected group's rule with nothing to delete.

Comparing the dropdown value with stored groups relies on UpdateRules storing the group in the same form as SelectedValue. That is very likely, since SelectedValue is what it is given today and DeleteRow already compares stored groups against grid keys with plain equality.

The header comment and the comment in SaveRow both describe the old copying behaviour, so both have to be rewritten. The header should say that saving under another group moves the rule and that a save replacing another group's rule is refused and reported. The SaveRow comment should explain why the update comes before the delete.

A test should pin down four things. Editing A to a free group C leaves exactly one rule, under C. Editing A to an occupied group B changes neither A nor B and adds one invalid validator whose message names B. A new row choosing an occupied group writes nothing. Saving A under A only updates the destination.

@@ -3,7 +3,9 @@
  * current page in a grid. Every request reloads the page's rules as the grid's data source along
  * with the visitor groups, and binding happens on the first load or after a command. Each row is
  * keyed by visitor group, which finds the row's rule in the reloaded list. Saving reads the chosen
- * group and destination from the edit row and hands them to RedirectionRule.UpdateRules.
+ * group and destination from the edit row and hands them to RedirectionRule.UpdateRules. Saving an
+ * existing rule under another group moves it to that group, and a save that would replace the rule
+ * of a group other than the edited one is refused and reported, leaving the row in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,23 @@
             return true;
         }
 
+        private string GroupOfRow(DataGridItem item)
+        {
+            // The key is the group the row had when the grid was bound; a new blank row has none.
+            return Grid.DataKeys[item.ItemIndex] as string;
+        }
+
+        private RedirectionRule FindRule(string group)
+        {
+            return (Grid.DataSource as List<RedirectionRule>).FirstOrDefault(r => r.VisitorGroup == group);
+        }
+
+        private void ShowError(string message)
+        {
+            // Reported through the page's validators, so the page's validation summary shows it.
+            Page.Validators.Add(new CustomValidator { IsValid = false, ErrorMessage = message });
+        }
+
         protected void CancelEditing(System.Object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             this.Grid.DataSource = RedirectionRule.LoadForPage(this.CurrentPage);
@@ -85,7 +104,7 @@
         protected void DeleteRow(System.Object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             // Found by the row's key, as a new blank row shifts the grid rows; the blank row has no rule.
-            var rule = (Grid.DataSource as List<RedirectionRule>).FirstOrDefault(r => r.VisitorGroup == (string)Grid.DataKeys[e.Item.ItemIndex]);
+            var rule = FindRule(GroupOfRow(e.Item));
 
             //remove the rule
             if (rule != null) RedirectionRule.DeleteRule(rule.Id);
@@ -112,7 +131,8 @@
         protected void EditRow(System.Object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
             //this is an edit request
-            Grid.EditItemIndex = (Grid.DataSource as List<RedirectionRule>).FindIndex(r => r.VisitorGroup == (string)Grid.DataKeys[e.Item.ItemIndex]);
+            var group = GroupOfRow(e.Item);
+            Grid.EditItemIndex = (Grid.DataSource as List<RedirectionRule>).FindIndex(r => r.VisitorGroup == group);
             // The edit index is the rule's position in the reloaded list; when FindIndex finds
             // nothing it gives -1, and no row is in edit mode.
             this.Grid.DataBind();
@@ -125,9 +145,23 @@
             DropDownList ddl = e.Item.Cells[0].Controls[1] as DropDownList;
             var p = e.Item.Cells[1].Controls[1] as InputPageReference;
 
-            // Rules are matched by group, so choosing another group in the dropdown creates or
-            // updates that group's rule and leaves the old group's rule as it was.
-            RedirectionRule.UpdateRules(this.CurrentPage, ddl.SelectedValue, p.PageLink);
+            var originalGroup = GroupOfRow(e.Item);
+            var selectedGroup = ddl.SelectedValue;
+            var original = string.IsNullOrEmpty(originalGroup) ? null : FindRule(originalGroup);
+
+            // Saving must not silently replace the rule of a group other than the edited one. Without
+            // a new binding the row stays in edit mode, rendered from view state with the values entered.
+            if (selectedGroup != originalGroup && FindRule(selectedGroup) != null)
+            {
+                var groupName = ddl.SelectedItem != null ? ddl.SelectedItem.Text : selectedGroup;
+                ShowError(string.Format("The visitor group \"{0}\" already has a redirection rule. Edit that rule instead.", groupName));
+                return;
+            }
+
+            // Rules are matched by group, so the chosen group's rule is created or updated first, and
+            // only then is the rule kept under the row's old group deleted, which moves the rule.
+            RedirectionRule.UpdateRules(this.CurrentPage, selectedGroup, p.PageLink);
+            if (original != null && original.VisitorGroup != selectedGroup) RedirectionRule.DeleteRule(original.Id);
 
             Grid.EditItemIndex = -1;
             this.Grid.DataSource = RedirectionRule.LoadForPage(this.CurrentPage);
